The navigation row has a separate view for placeholder text, but nothing ties it to the row's value. Setting the text changes the text alone, and hiding or showing the text leaves the placeholder as it was, so each screen has to keep the two in step by hand. A row should accept a placeholder and show it in place of a blank value, swap back when a value arrives, and hide both when the text is hidden. Rows that never give a placeholder this way must behave exactly as they do today.

The row holds two views that describe one thing: TextTextView carries the chosen value, and PlaceholderTextView carries what the user should see when there is none. Today the Text setter does nothing except assign TextTextView.Text, and the IsTextVisible setter does nothing except map true to Visible and false to Gone on TextTextView. Neither touches the placeholder, so the control has the parts for an empty state but no rule for when that state applies.

The consequence is easy to follow with a row whose placeholder view reads "Choose a city" and is visible. Assigning "Oslo" to Text fills the text view and leaves the prompt visible beside it, unless the screen also hides the prompt. Assigning an empty string later leaves the text view Visible but blank, and the prompt comes back only if the screen remembers to show it. Setting IsTextVisible to false hides the value and leaves the prompt standing alone.

I want the control to own that decision, because it is the only place that sees both views and every write to Text and IsTextVisible. So I treat the value and the placeholder as two occupants of one slot. When a placeholder is set and the text is blank, the placeholder occupies the slot; otherwise the text does. The file comment already promises that hidden parts take no space, and collapsing the loser to Gone keeps that promise, since an empty TextView left Visible normally still takes up a line of height.

The simplest alternative is TextView's own Hint, which Android draws when the text is empty. I decide against it because the row already has a dedicated PlaceholderTextView, probably with its own styling in the layout, and a hint would leave that view unused or shown twice. Another option is to listen for text changes on TextTextView, which would also catch direct writes. That attaches a watcher to every row, including those that never want a placeholder, and a watched TextView stores its text in an editable buffer. I prefer to act in the setters and state the limit in a comment.

Compatibility shapes the rest. Screens can reach PlaceholderTextView directly and may well manage it themselves, so the new behaviour has to be opted into. A private flag, _usesPlaceholder, starts false and turns true only when a non-blank value goes through the new Placeholder property. While it is false, Text only assigns the text, and IsTextVisible writes only the text view's visibility with the same Visible and Gone mapping as now. A hand-managed prompt is never touched.

The getter of IsTextVisible needs care. If it kept looking only at TextTextView, it would report false as soon as the prompt replaced a blank value, although nobody asked to hide anything. Worse, the Text setter could not tell a slot that is hidden on purpose from one where the placeholder is standing in. So the getter also returns true while a managed placeholder is shown. For a row without one, the extra condition is always false and the result is the present one, including counting Invisible as visible.

Reading the slot's state from the views means I do not need a second stored flag for what the caller last requested. With "Choose a city" set and the slot visible, assigning an empty string gives TextTextView Gone, PlaceholderTextView Visible and IsTextVisible true. Assigning "Oslo" then turns that round: the text is Visible, the prompt is Gone, and IsTextVisible is still true. At no point are both on screen.

Hiding has to survive a new value. If IsTextVisible is set to false on that row, both views become Gone and the getter returns false. Assigning "Oslo" then passes that false back into the shared helper, so the value is stored but stays hidden, as a caller who hid the text would expect. Setting IsTextVisible to true afterwards shows "Oslo", or the prompt if the text is blank by then.

The Placeholder setter must read the slot's visibility before it changes the flag. On first use that means only the text view counts, so whatever visibility the layout gives the placeholder view cannot make a hidden slot look shown. Setting null, an empty string or whitespace puts the placeholder away: its view goes to Gone, the flag falls back to false, and the text view takes the slot again if the slot was showing. Whitespace in the value also counts as blank, because a row holding only spaces looks just as empty to the user.

Two limits remain. A write straight to TextTextView.Text on a row with a placeholder skips the swap, so a value set that way can stay behind the prompt until Text, Placeholder or IsTextVisible is next set; the comment on Text says so. Also, a placeholder does not reveal a slot whose text view is hidden, so if the layout starts the text view as Gone, the screen still has to set IsTextVisible to true. The layout's default for that view should be checked before screens adopt this.

I leave SetActiveState alone in behaviour. An inactive row can still usefully say that nothing is set, and whether a prompt reads as an invitation or as a status depends on its wording, which the control cannot judge. Its comment lists what the method leaves untouched, so the placeholder belongs in that list now that it is part of the row's managed content. The file comment also needs a sentence, because showing the text no longer always means making the text view Visible.

Tests should pin the untouched case first: without a placeholder, setting Text to an empty string changes no visibility, and toggling IsTextVisible leaves PlaceholderTextView as it was. Then they should cover the swap in both directions, setting the placeholder before and after the text, a whitespace value, hiding the slot and assigning a value while it is hidden, and clearing the placeholder while it is shown. In each placeholder case the check should include the IsTextVisible getter as well as the two views, because the Text setter depends on its answer.

@@ -3,7 +3,8 @@
  * exposes them through properties that switch visibility or set text. Construction runs Init,
  * which inflates the layout and finds every child before calling the overridable AfterInit hook,
  * so all child properties are set by then. Visibility setters map true to Visible and false to
- * Gone, so hidden parts take no space in the row.
+ * Gone, so hidden parts take no space in the row. The text and the placeholder share one slot: once
+ * Placeholder is set, showing the text shows the placeholder instead while the text is blank.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +19,9 @@
     {
         Init(context);
     }
+
+    // True once Placeholder holds a value. Until then PlaceholderTextView is left to the caller.
+    private bool _usesPlaceholder;
 
     public ImageView LeftIconImageView { get; private set; }
     public TextView TextTextView { get; private set; }
@@ -54,16 +58,31 @@
         set => HeaderTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
     }
 
+    /// <summary>
+    /// Covers the slot that the text shares with the placeholder. Hiding it hides both, and the
+    /// getter stays true while the placeholder stands in for a blank text.
+    /// </summary>
     public bool IsTextVisible
     {
-        get => TextTextView.Visibility != ViewStates.Gone;
-        set => TextTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+        get => TextTextView.Visibility != ViewStates.Gone || IsPlaceholderShown;
+        set => ShowTextOrPlaceholder(value);
     }
 
+    /// <summary>
+    /// On a row with a Placeholder, setting the text also swaps the two views as needed. Writing
+    /// to TextTextView directly skips that swap.
+    /// </summary>
     public string Text
     {
         get => TextTextView.Text!;
-        set => TextTextView.Text = value;
+        set
+        {
+            TextTextView.Text = value;
+            if (_usesPlaceholder)
+            {
+                ShowTextOrPlaceholder(IsTextVisible);
+            }
+        }
     }
 
     /// <summary>
@@ -80,6 +99,27 @@
             HeaderTextView.Text = value;
         }
     }
+
+    /// <summary>
+    /// Shown in place of the text while the text is blank. A null, empty or whitespace value puts
+    /// the placeholder away. Setting it does not reveal a slot hidden through IsTextVisible.
+    /// </summary>
+    public string Placeholder
+    {
+        get => PlaceholderTextView.Text!;
+        set
+        {
+            // Read before the flag changes, so the layout's own placeholder state does not count.
+            var isSlotVisible = IsTextVisible;
+            PlaceholderTextView.Text = value;
+            PlaceholderTextView.Visibility = ViewStates.Gone;
+            _usesPlaceholder = !string.IsNullOrWhiteSpace(value);
+            ShowTextOrPlaceholder(isSlotVisible);
+        }
+    }
+
+    private bool IsPlaceholderShown =>
+        _usesPlaceholder && PlaceholderTextView.Visibility != ViewStates.Gone;
 
     private void Init(Context context)
     {
@@ -106,7 +146,7 @@
     /// <summary>
     /// Shows or hides both dividers and the right arrow together, and enables or disables the
     /// control. It overrides earlier IsTopDividerVisible and IsBottomDividerVisible settings and
-    /// leaves the left icon, header and text untouched.
+    /// leaves the left icon, header, text and placeholder untouched.
     /// </summary>
     public void SetActiveState(bool isActive)
     {
@@ -115,4 +155,16 @@
         RightIconImageView.Visibility = isActive ? ViewStates.Visible : ViewStates.Gone;
         Enabled = isActive;
     }
+
+    private void ShowTextOrPlaceholder(bool isVisible)
+    {
+        var needsPlaceholder = _usesPlaceholder && string.IsNullOrWhiteSpace(TextTextView.Text);
+        TextTextView.Visibility =
+            isVisible && !needsPlaceholder ? ViewStates.Visible : ViewStates.Gone;
+        if (_usesPlaceholder)
+        {
+            PlaceholderTextView.Visibility =
+                isVisible && needsPlaceholder ? ViewStates.Visible : ViewStates.Gone;
+        }
+    }
 }
